In the withdraw list, the first choice is switched on in Awake, based on its sibling position, before UpdateItem has given it a cost and an index. Anything reacting to that selection sees needPt 0 and index 0 instead of the real values. The default selection should follow the data's first entry, and happen only once that entry is filled in. That includes every later refill of the list.

CreditWithdrawItemBase picks the default choice in Awake. If the object is the first sibling under its parent, it sets its Toggle's isOn to true. Awake runs when the item is instantiated, and that is before anyone calls UpdateItem, so at that moment needPt and index still hold their field defaults of 0. The withdraw panel reads m_CurItem.needPt to fill the "所需金币" text and compares it against the player's points. It also passes m_CurItem.index to the confirm panel. So whatever the panel does in response to the toggle switching on probably captures an item whose cost looks like 0 and whose index looks like 0.

Take a list of three withdraw entries where the first costs 3000 points. Today the first item turns on during instantiation. If the panel reacts then, it shows "所需金币 0", and the GetPts() < needPt check cannot fail for a cost of 0. It only shows 3000 if something later refreshes the text. With the selection moved into UpdateItem, the toggle turns on right after needPt is set to 3000 and index to 0, so the same reaction shows "所需金币 3000".

Sibling position is also the wrong key. It stands for the first child of the container, which is not necessarily the first data entry. A header or template object at sibling 0 means no real choice starts selected at all. And Awake runs only once per object. If the panel refills pooled items with fresh data, the default is never re-applied and the old selection lingers. The idx argument of UpdateItem is already the data position that ends up in index and is later sent to the confirm panel, so it is the natural thing to key the default on.

I therefore drop Awake and, at the end of UpdateItem, switch the Toggle on when idx is 0, after needPt, index and the cash text are in place. Setting isOn on a Toggle in a group turns the others off, so a refill also resets the choice to the first entry. That is a visible difference from today and is intended. I considered also forcing the other items off when idx is not 0. With a group that disallows switching off, turning off an item can bounce it back on depending on order, so I leave the other items alone and let the group handle them. One edge remains. If the first item is already on from an earlier fill, setting isOn to true again sends no notification. But m_CurItem then probably still points at that same object, whose needPt and index have just been updated in place. The comment that tied the default to the prefab's first choice becomes false and is rewritten above the new check.

A test should instantiate items, call UpdateItem(0, entry) with a known needPt, and assert that the toggle is on and a listener on onValueChanged receives true while needPt already equals the entry's value. It should also assert that an item filled with idx 1 stays off even if it sits at sibling 0.

@@ -105,20 +105,18 @@
 		public int needPt;
 		public int index;
 
-		// The prefab's first choice starts selected.
-		void Awake()
-		{
-			if (transform.GetSiblingIndex() == 0)
-			{
-				GetComponent<Toggle>().isOn = true;
-			}
-		}
-
 		public void UpdateItem(int idx, TDCreditWithdraw item)
 		{
 			index = idx;
 			needPt = item.needPt;
 			m_TxtCash.text = item.cash + "元";
+
+			// The first choice of the data starts selected, only once its cost and index are set,
+			// so whoever listens to the Toggle reads this item's values and not the defaults.
+			if (idx == 0)
+			{
+				GetComponent<Toggle>().isOn = true;
+			}
 		}
 	}
 }
